Every start of a singular async operation cancels the run in progress and begins a new one. Some work, such as a refresh that several triggers may request, should instead carry on undisturbed and treat extra starts as no-ops while it runs. Callers should be able to choose that behaviour when they create the operation. The current restart behaviour must stay the default.

Today `Start` returns early only when the operation is disposed. Otherwise it calls `Cancel()` unconditionally, creates a fresh token from `_cancellationTokenFactory` and launches `RunAsync`. So a second start during a run always tears the first run down. That suits "latest request wins" work. It is wasteful for idempotent work, where the run in progress already does what the second caller wants. A caller can work around it by checking `IsRunning` first, but every call site would have to repeat that check. The choice belongs to the operation itself.

I want an optional constructor parameter, `restartWhileRunning`, defaulting to true and stored in a readonly field. The factory builds the operation with two arguments, so an optional third parameter keeps that call compiling with today's behaviour. In `Start`, after the disposed check and before `Cancel()`, I return early when restarting is off and a run is live. I prefer a constructor option to a second start method. The policy is a property of what the operation does, not of each call. It also leaves the interface alone, which probably has other implementations.

"A run is live" needs care. `_currentRun` stays set until `RunAsync` finishes its tail. If the outer token has fired, `run.Cancel` has been called but the operation may still be unwinding. Ignoring a start in that window would leave nothing running once the unwinding ends. So the guard checks `IsRunning && !_currentRun.PublicToken.IsCanceled`, and a cancelled-but-unfinished run is restarted as before. An explicit `Cancel()` clears `_currentRun` immediately, so a start after it always runs anew. An operation that completes synchronously clears `_currentRun` inside `RunAsync` before `Start` returns, so the next start is not blocked. When a start is ignored, its outer token is not attached to the run in progress. That run keeps only the token of the start that launched it. I note this in a comment and in the parameter doc.

Example: with `restartWhileRunning: false`, a call to `Start()` whose operation is awaiting, followed by a second `Start()`, currently cancels the first run and creates a second token, so the factory is called twice. With the new lines, the second call returns early, the first run continues, and `Create` has been called once. With the default of true, both calls behave exactly as today.

Tests should pin four cases. With the option off, a second start during a run neither cancels the run's token nor creates a new one. A start after the run completes, or after `Cancel()`, runs again. A start after the outer token fires, while the operation still unwinds, launches a new run. With the default, repeated starts still cancel the previous run.

@@ -17,13 +17,25 @@
 
         private readonly IPrivateCancellationTokenFactory _cancellationTokenFactory;
         private readonly Func<IPublicCancellationToken, Task> _operation;
+        private readonly bool _restartWhileRunning;
         private IPrivateCancellationToken _currentRun;
         private bool _isDisposed;
 
-        public SingularAsyncOperation(Func<IPublicCancellationToken, Task> operation, IPrivateCancellationTokenFactory cancellationTokenFactory)
+        /// <param name="operation">The work of one run; it receives the run's token.</param>
+        /// <param name="cancellationTokenFactory">Creates the token of each run.</param>
+        /// <param name="restartWhileRunning">
+        /// When true (the default), a start cancels the run in progress and runs anew.
+        /// When false, a start while a run is in progress and not canceled is ignored,
+        /// and that start's token does not reach the run in progress.
+        /// </param>
+        public SingularAsyncOperation(
+            Func<IPublicCancellationToken, Task> operation,
+            IPrivateCancellationTokenFactory cancellationTokenFactory,
+            bool restartWhileRunning = true)
         {
             _operation = operation;
             _cancellationTokenFactory = cancellationTokenFactory;
+            _restartWhileRunning = restartWhileRunning;
         }
 
         public bool IsRunning => _currentRun != null;
@@ -34,6 +46,12 @@
 
             if (_isDisposed)
             {
+                return;
+            }
+
+            if (!_restartWhileRunning && IsRunning && !_currentRun.PublicToken.IsCanceled)
+            {
+                // The run in progress goes on; this start and its token are ignored.
                 return;
             }
 
